When fetching an existing agent model fails, the page shows an error toast and then opens the edit form anyway, with empty fields. That looks like a blank record, and saving it adds a second agent model instead of updating the one the user opened.

After a failed load the page should not show the form. It should keep the localized load-failure message on screen, offer a way to try the load again without leaving the page, and offer a way back to the list. A successful retry should open the form with the fetched record as usual.

BuildRenderTree currently knows two states. While IsLoading is true it renders the Spinner, and as soon as IsLoading is false it renders the EditForm bound to Model. The condition is just !IsLoading, so the form appears after any finished load, whatever its outcome was.

The load itself can end in two ways. If GetAgentModel returns, Model holds the fetched record. If it throws, the assignment to Model never happens, the catch block shows a toast with Loc["Message_SettingsLoadingFailed"], and the finally block sets IsLoading to false. Nothing records that the load failed, so the render tree cannot tell the two endings apart. That missing piece of state is the cause of the problem.

The consequence is worse than an empty screen, because HandleSubmit chooses between add and update by looking at Model.Id, not at the Id parameter. After a failed fetch Model is still the empty instance it started as, and its Id is 0. Anyone who fills in the empty fields and saves therefore goes down the AddAgentModel path, even though the page was opened for an existing record.

Take UserId 3 and Id 7, with a fetch that throws. Today IsLoading ends as false, !IsLoading is true, and the form opens on a Model whose Id is 0. Saving calls AddAgentModel(3, Model), so record 7 stays as it was and another one is added next to it. With the new condition, IsLoading is false but IsLoadFailed is true, so the form is skipped and the page shows the failure message with its two buttons. No submit is possible from that view.

I considered guarding HandleSubmit instead, for example by refusing to save when Id is nonzero and Model.Id is 0. That would prevent the duplicate, but the user would still type into a form that can never be saved, and would still have to reload the whole page to get the real record. Hiding the form deals with the cause, and a retry gives the user something useful to do next. For that reason HandleSubmit keeps its logic, and only its comment now explains the connection with a failed load.

To retry, the load has to be callable outside the component's initialization. I move the body of OnInitializedAsync into a private LoadModel method and let OnInitializedAsync await it. Calling OnInitializedAsync again from a click handler would also work mechanically, but it would run a lifecycle method at a moment when it does not belong. The call to base.OnInitializedAsync stays in the lifecycle method, after the load. It now also runs after a failed load, which makes no difference because the ComponentBase implementation does nothing.

LoadModel sets IsLoading to true and IsLoadFailed to false before its first await. Blazor renders the component when a click handler reaches its first incomplete await, so the spinner replaces the retry button while the new request is running. That also makes it hard to start two loads with a quick double click. When the retry succeeds, Model is assigned, both flags are false, and the form opens on the fetched record. In the example, Model is then record 7, so a save goes to the update path.

If the retry fails too, the catch block sets IsLoadFailed again, shows the toast again, and the page returns to the failure view. I set the flag before awaiting the toast, so a problem inside the toast call cannot leave the page believing that the load went well. The finally block still clears IsLoading in every case. A new record probably needs no fetch, so it has nothing to fail on, and its form should open as it does now.

The failure view needs a way out as well as a retry. The form offers a cancel action that calls GoBack, and a user who no longer sees the form would otherwise lose it. I therefore add a second button that calls the same GoBack method. I use plain button elements rather than the submit panel, because that panel is built for use inside the form and probably expects to be there. Both buttons have the type "button", and the wrapping div has the role "alert", so assistive technology announces the message.

The message reuses the resource key that the toast already uses. The button labels come from the keys Retry and Back through the same Loc. IStringLocalizer returns the key itself when no entry exists, so the buttons read sensibly in English even before translations are added, and the translated entries still have to be supplied in the resources. The btn classes follow the usual Bootstrap naming, and it still has to be checked that they suit the portal's stylesheet.

In the render tree I put the failure branch after the spinner and give it the sequence numbers from 65 upwards. The numbers of the existing branches do not move, and they keep increasing in source order, which is what the diffing algorithm relies on. Several comments also need correcting: IsLoading is no longer true only during OnInitializedAsync, the finally block no longer always leads to the form, and Loc now supplies button labels as well as the failure message.

A component test should use a controller stub that throws on the first GetAgentModel call and returns a record on the second. After the first render it should find the message and no EditForm, and AddAgentModel must not have been called. After a click on the retry button it should find the form bound to the returned record. Two further cases are worth pinning down: a second failure returns to the same view, and the back button navigates to the list for the same UserId.

@@ -38,8 +38,9 @@
         protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // The form is built only after loading has finished, so it never binds to a Model that
-            // is still being fetched; until then the Spinner branch renders.
-            if (!IsLoading)
+            // is still being fetched; until then the Spinner branch renders. After a failed load
+            // the last branch renders instead of the form.
+            if (!IsLoading && !IsLoadFailed)
             {
                 __builder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm>(0);
                 __builder.AddComponentParameter(1, "Model", (object)Model);
@@ -157,12 +158,35 @@
                 ));
                 __builder.CloseComponent();
             }
-            else
-            {
-                // Shown for the whole of OnInitializedAsync, while IsLoading is true.
+            else if (IsLoading)
+            {
+                // Shown for the whole of LoadModel, while IsLoading is true.
                 __builder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.Spinner>(64);
                 __builder.CloseComponent();
             }
+            else
+            {
+                // Shown when the record could not be loaded: the reason stays on the page, next to
+                // a button that loads again and one that returns to the list.
+                __builder.OpenElement(65, "div");
+                __builder.AddAttribute(66, "role", "alert");
+                __builder.OpenElement(67, "p");
+                __builder.AddContent(68, Loc["Message_SettingsLoadingFailed"].Value);
+                __builder.CloseElement();
+                __builder.OpenElement(69, "button");
+                __builder.AddAttribute(70, "type", "button");
+                __builder.AddAttribute(71, "class", "btn btn-primary");
+                __builder.AddAttribute(72, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, LoadModel));
+                __builder.AddContent(73, Loc["Retry"].Value);
+                __builder.CloseElement();
+                __builder.OpenElement(74, "button");
+                __builder.AddAttribute(75, "type", "button");
+                __builder.AddAttribute(76, "class", "btn btn-secondary");
+                __builder.AddAttribute(77, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => GoBack()));
+                __builder.AddContent(78, Loc["Back"].Value);
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
         }
 
     /// <summary>
@@ -172,7 +196,8 @@
     protected IAgentModelsController AgentModelsController { get; set; }
 
     /// <summary>
-    /// Used only for the localized load-failure message; save errors are shown without it.
+    /// Used only for the localized load-failure message and the buttons shown with it; save errors
+    /// are shown without it.
     /// </summary>
     [Inject]
     private IStringLocalizer<AgentModelSettingsExt> Loc { get; set; }
@@ -190,12 +215,17 @@
     public int UserId { get; set; }
 
     /// <summary>
-    /// True only while OnInitializedAsync runs; it switches the render tree between the form and
-    /// the spinner.
+    /// True only while LoadModel runs; it makes the render tree show the spinner.
     /// </summary>
     public bool IsLoading { get; set; }
 
     /// <summary>
+    /// True after a load that threw, until the next one starts; it keeps the form hidden and shows
+    /// the failure message with the retry button.
+    /// </summary>
+    public bool IsLoadFailed { get; set; }
+
+    /// <summary>
     /// True for the duration of HandleSubmit and drives the spinners on the save buttons.
     /// </summary>
     public bool IsUpdating { get; set; }
@@ -207,7 +237,18 @@
 
     protected override async System.Threading.Tasks.Task OnInitializedAsync()
     {
+        await LoadModel();
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Fills Model for the current UserId and Id. Runs once on initialization and again each time
+    /// the user retries after a failed load.
+    /// </summary>
+    private async System.Threading.Tasks.Task LoadModel()
+    {
         IsLoading = true;
+        IsLoadFailed = false;
 
         try
         {
@@ -222,19 +263,20 @@
                 // An existing record is fetched by both UserId and Id.
                 Model = await AgentModelsController.GetAgentModel(UserId, Id);
             }
-
-            await base.OnInitializedAsync();
         }
         catch (Exception ex)
         {
-            // If the fetch throws, the assignment above never happens, so Model keeps its earlier
-            // empty instance and the user sees a toast with the localized message.
+            // If the fetch throws, the assignment above never happens and Model keeps its earlier
+            // empty instance, so the flag keeps the form from opening on it. The user also sees a
+            // toast with the localized message.
+            IsLoadFailed = true;
+
             await ErrorHelper.ToastError(Js, ex, Loc["Message_SettingsLoadingFailed"]);
         }
         finally
         {
-            // Reset in finally so the form replaces the spinner whether loading succeeded or
-            // failed.
+            // Reset in finally so the spinner gives way to the form after a successful load and to
+            // the failure message after a failed one.
             IsLoading = false;
         }
     }
@@ -266,9 +308,10 @@
                     Model.Provider ??= AgentModelProvider.AzureOpenAI;
                 }
 
-                // Model.Id, not the Id parameter, decides between add and update. After an add,
-                // the returned id is written to both Model.Id and Id, so pressing Save again
-                // updates the same record instead of adding a second one.
+                // Model.Id, not the Id parameter, decides between add and update. The form is
+                // therefore hidden after a failed load, when the empty Model would be added as a
+                // new record. After an add, the returned id is written to both Model.Id and Id, so
+                // pressing Save again updates the same record instead of adding a second one.
                 if (Model.Id == 0)
                 {
                     Model.Id = await AgentModelsController.AddAgentModel(UserId, Model);
